Repeated music restart requests each queue their own delayed start. This leaves several timers pending and several redundant audio-state queries when they fire. Only one delayed restart should be pending at a time, and the most recent request should decide when music resumes.

`RestartMusic` enforces at least 10 real seconds of silence after a stop. If enough time has passed, it calls `PlayMusic` at once. Otherwise it schedules `Invoke("PlayMusic", ...)` for the rest of the window. Nothing checks whether a restart is already pending, so every call adds another timer. Each timer later calls `PlayMusic`, which asks `FabricManager.Instance.IsAudioPlaying` again even when an earlier timer has just started the track. The method is probably called whenever music gets interrupted, so these calls can come in quick bursts. The current code also reads `Time.realtimeSinceStartup` twice when it schedules a delay, once in the test and once in the delay.

Take a stop at 100 and calls at 101, 102 and 103. Today that schedules delays of 9, 8 and 7 seconds. All three fire at 110 and run three audio queries, and two of them are wasted. With the new code, each call cancels the previous pending `PlayMusic` before scheduling its own. Only one timer exists, so there is one query at 110.

I choose "the latest request replaces the pending one" over "ignore new requests while one is pending". The latest call carries the newest stop time, and the documented rule is about silence after a stop. Suppose the music stops at 100 and the call comes at 104, then it stops again at 105 and the call comes at 106. Today music plays at 110, five seconds after the second stop, and the 115 timer then finds it already playing. With the new code, only the 115 restart remains, so the 10-second gap holds for the latest stop. Callers can notice this timing difference, and the doc comment should say so. `PlayMusic` itself also cancels any pending restart, because once music is started directly or by the timer, a later delayed start is pointless. Calling `CancelInvoke` from inside an invoked method is safe in Unity.

The immediate branch needs no separate cancel, because `PlayMusic` handles it. A test should cover two things: several calls within the window produce exactly one start attempt, and a direct `PlayMusic` call leaves no pending invoke.

@@ -171,18 +171,25 @@
 	#region Music
 	/// <summary>
 	/// Keeps at least 10 real seconds of silence after a stop. For example, stopped at 100 and
-	/// called at 104, the music plays 6 seconds later.
+	/// called at 104, the music plays 6 seconds later. Only one delayed restart is pending at a
+	/// time: a newer call replaces the previous one instead of queuing another.
 	/// </summary>
 	public void RestartMusic(float _TimeStopped)
 	{
-		if(Time.realtimeSinceStartup - _TimeStopped > 10)
+		float fElapsed = Time.realtimeSinceStartup - _TimeStopped;
+		if(fElapsed > 10)
 			PlayMusic();
 		else
-			Invoke("PlayMusic", 10 - (Time.realtimeSinceStartup - _TimeStopped));
+		{
+			CancelInvoke("PlayMusic");
+			Invoke("PlayMusic", 10 - fElapsed);
+		}
 	}
 
 	public void PlayMusic()
 	{
+		// Once the music is started, any delayed restart still pending is redundant.
+		CancelInvoke("PlayMusic");
 		if(!FabricManager.Instance.IsAudioPlaying(FabricManagerID.SoundEvent.mu_pl_game01))
 			FabricManager.Instance.PlayMusic(FabricManagerID.SoundEvent.mu_pl_game01, true, false);
 	}
